The employee and contact queries each spell out by hand how a freshly loaded list takes over a bound collection. The same steps appear three times, and the rule that a missing list leaves the screen alone while an empty one clears it is only a comment beside the employee code. State that rule once and have all three loaded lists follow it, with the displayed results unchanged.

When the employee query finishes, it holds two lists, responsibleList and invisibleList, and treats them identically: if the list is not null, clear the matching collection, then add the range. The contact query does the same clear and add for AddressCollection, under its own condition. That is one operation written three times, differing only in the collection and the list. The meaning of null against empty sits in a comment above the first employee check, so anyone changing one copy has to remember that the others are meant to behave the same way.

I want a single private generic method that takes the target collection and the loaded list, returns at once on null, and otherwise clears and refills. The null check belongs inside it, because that is the part that carries meaning: both employee lists rely on it, and the comment can then sit on the code it describes. The parameter stays a List<T>, since all three callers already hold one and AddRange keeps receiving the same type as now. The method needs nothing from the instance, so it can be static. I considered having the collection type offer this itself, but that type is probably shared with other view models, and the null rule is a decision about these queries rather than about collections in general.

For the contacts, the condition around the replacement has to stay. It demands a list that is neither null nor empty, because an empty one must go to the else branch instead of clearing AddressCollection. The null check in the shared method is therefore redundant on that path, but harmless. Moving the emptiness test into the method would be wrong: an empty employee list has to clear its collection, and the two cases would be confused.

Take DefaultEmployeeCollection holding A while responsibleList arrives as an empty list. Today the null check passes, Clear removes A and AddRange adds nothing, so the collection ends empty; the shared method takes the same steps and also ends empty. If responsibleList is null instead, today's block is skipped and A stays, and the early return leaves A in place too. With a contact list of X and Y, AddressCollection ends as X, Y both ways. The order of work is also the same: default employees are replaced before normal ones, and Clear comes before AddRange each time, so bound views should get the same notifications.

Nothing public changes, so callers have nothing to adapt to. A test should pin down the distinction that is easiest to lose: with both employee collections already filled, a null result keeps their contents and an empty result clears them. A second case should confirm that a non-empty contact list replaces earlier entries rather than being appended to them.

@@ -72,19 +72,19 @@
                     return (employees,invisibleList);
                 }, RequestCancellationTokenSource.Token, TaskContinuationOptions.AttachedToParent, TaskScheduler.Default).IgnoreExceptionAsync();
 
-            // A null result leaves the current collection untouched, whereas an empty list clears
-            // it.
-            if (responsibleList != null)
-            {
-                DefaultEmployeeCollection.Clear();
-                DefaultEmployeeCollection.AddRange(responsibleList);
-            }
-            
-            if (invisibleList != null)
-            {
-                NormalEmployeeCollection.Clear();
-                NormalEmployeeCollection.AddRange(invisibleList);
-            }
+            ReplaceItems(DefaultEmployeeCollection, responsibleList);
+            ReplaceItems(NormalEmployeeCollection, invisibleList);
+        }
+
+        /// <summary>
+        /// Replaces the content of a bound collection with a freshly loaded list. A null list
+        /// leaves the current content untouched, whereas an empty list clears it.
+        /// </summary>
+        private static void ReplaceItems<T>(ObservableRangeCollection<T> collection, List<T> items)
+        {
+            if (items == null) return;
+            collection.Clear();
+            collection.AddRange(items);
         }
 
 
@@ -99,8 +99,7 @@
             // falls through to the customer lookup below.
             if (list != null && list.Any())
             {
-                AddressCollection.Clear();
-                AddressCollection.AddRange(list);
+                ReplaceItems(AddressCollection, list);
             }
             else
             {
